Loading a RecordCollection from a stream copes badly with damaged input. Deserialize throws away the current records before it looks at the stored count. A negative count then passes as a successful load of nothing, and an impossibly large one fails only after the old records are gone. The emptying step can also spin forever if the Store does not take records out of this collection. A count that cannot be right should be rejected with a clear error while the existing records are still in place, and emptying that makes no progress should fail instead of hanging. Sound data must load as before, and the stored format must not change.

Deserialize does two things in an order that is fine for good data and poor for bad data. It first loops while Count is above zero, calling store.OpenPage with the name of the first record, and only then reads the record count from the stream. By the time the count is known, the records that were in the collection are gone, whatever the count turns out to be.

The count itself is never questioned. It goes straight from Polyline3D.ReadInteger into the bound of a for loop. A negative value makes the condition false at once, so the loop body never runs and the damaged stream looks like a valid, empty collection. A very large value starts the loop and goes wrong somewhere later, probably with an end-of-stream error inside a record read.

Take a collection holding three records and a stream whose count reads as -1. Under the present lines the three records are sent through OpenPage, the loop from zero to -1 does nothing, and nothing in those lines signals a fault. With the new order the count is read first, found to be negative, and an InvalidDataException says that the stored record count -1 is negative. The three records are still in the list because nothing has touched them yet.

A second example is a count of 50000 with 120 bytes left in the stream. Today the collection is emptied and record reading begins, although 50000 records cannot fit in 120 bytes. After the change the comparison of 50000 against 120 fails the load up front, with both numbers in the message, and again the old records survive.

That upper check rests on each record occupying at least one byte. I infer this rather than prove it: a record has a name and other state, so its Write probably always emits something. One byte is a deliberately weak minimum, because guessing a realistic record size would risk refusing sound files. I put the assumption in the comment beside the count in Serialize, since that is where someone changing what gets written would meet it.

The upper check also needs a stream that knows its length. When BaseStream cannot seek, for instance when the data arrives through a decompressing stream, Length and Position are not available, so I skip the comparison and keep only the negative check. An oversized count from such a stream still fails later, as it does now. A count of zero with nothing left in the stream passes, because zero is not greater than zero, so an empty collection at the very end of a file remains loadable.

The other weakness is the emptying loop. Its own comment admits that it relies on OpenPage shrinking this collection and ends only when Count reaches zero. If the Store belongs to a document that holds its records in a different collection, or if it does not find the name, Count stays put and the same first name is probably passed again and again. That is a hang with no message, which is worse for a caller than any exception.

I move the loop into its own method and compare Count before and after each OpenPage call. If Count is not lower, it throws an InvalidOperationException naming the record. With two records and a Store that leaves Count at 2, the present loop never finishes, while the new one stops after the first call. A call that removes several records at once is still accepted, since I only require that the number goes down.

I considered falling back to RemoveRecord when the Store makes no progress. The program's document class subscribes to this collection's added and removed notifications, and going around the Store could leave the two with different ideas of which pages exist. It would also hide the real mistake, which is most likely a Store paired with the wrong collection, and the records read afterwards would be handed to that same Store. Stopping is the more honest outcome.

I also considered reading every record into a temporary list before emptying anything, which would protect the old contents from damage inside a record as well. But each Toolpath is constructed with the store and then handed to it in turn, and a later record may depend on an earlier one already being there; I would have to check that before changing the sequence. So damage in the middle of a record can still leave a partly loaded collection. What I protect against is a count that is unreadable or plainly wrong.

Reading the count earlier does not alter the format. The same ReadInteger call with the same arguments consumes the same bytes, and Serialize still writes Count first. Emptying through the Store should not touch the reader, so for sound data the records are read from the same position as before. The owner is still assigned after the collection has been emptied, which means that a rejected count or a stalled Store leaves the previous owner in place. Callers that load damaged data will notice that a negative count is now an exception instead of an empty result, and the summary on Deserialize states both exceptions.

Tests should fill a collection, load a count of -1 and then a count larger than the remaining bytes, and assert in each case that InvalidDataException is thrown and the same records are still in the list in the same order. A stream too short to hold the count should likewise leave them alone. A non-seekable stream with a valid count should load, as should a zero count at the end of the stream. For the emptying step, a Store whose OpenPage leaves this collection alone should produce InvalidOperationException, and the test needs a timeout so that a return of the endless loop shows up as a failure. A round trip through Serialize and Deserialize should confirm that ordinary data is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of Toolpath records, ties each one to a DrawingDocument owner, and
  * notifies subscribers when records go through AddRecord or RemoveRecord. Name lookups scan the
- * list in order. Serialize writes a count and then each record. Deserialize first empties the
- * collection through the Store, then reads the records back and hands each one to the Store, so
- * Store must be set before Deserialize is called.
+ * list in order. Serialize writes a count and then each record. Deserialize first reads and checks
+ * the count, then empties the collection through the Store, and finally reads the records back and
+ * hands each one to the Store, so Store must be set before Deserialize is called. A count that
+ * cannot be right is rejected while the current records are still in the list.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The document that Deserialize empties and refills the collection through. Its OpenPage
+        /// must take the named record out of this collection, or Deserialize fails.
+        /// </summary>
         public Document2 Store
         {
             set
@@ -159,6 +164,27 @@
             return text;
         }
 
+        /// <summary>
+        /// Empties the collection by passing the first record's name to the Store until no record
+        /// is left.
+        /// </summary>
+        private void EmptyThroughStore()
+        {
+            while (Count > 0)
+            {
+                int before = Count;
+                string name = this[0].Name;
+                store.OpenPage(name);
+                // Each OpenPage call has to shrink this collection. Without progress the loop
+                // would never end, so it stops with an error instead.
+                if (Count >= before)
+                {
+                    throw new InvalidOperationException(
+                        "The store did not take the record '" + name + "' out of the collection.");
+                }
+            }
+        }
+
         public void ReleaseAll()
         {
             foreach (Toolpath record in this)
@@ -172,17 +198,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of the collection with the records stored in the stream.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored count is negative or larger than the rest of the stream can hold. The
+        /// current records and owner are left as they were.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The Store does not take the current records out of this collection.
+        /// </exception>
         public void Deserialize(BinaryReader reader, DrawingDocument document)
         {
-            // This loop relies on each OpenPage call shrinking this collection, and it ends only
-            // when Count reaches zero.
-            while (Count > 0)
-            {
-                store.OpenPage(this[0].Name);
-            }
+            // The count is read and checked before the current records are given up.
+            int count = ReadRecordCount(reader);
+            EmptyThroughStore();
 
             owner = document;
-            int count = Polyline3D.ReadInteger(reader, 909, 921);
             for (int i = 0; i < count; i++)
             {
                 Toolpath record = new Toolpath(store, "FigCollection.ႼႥ");
@@ -197,12 +229,37 @@
         public void Serialize(BinaryWriter writer)
         {
             // The count comes first, and Deserialize reads it back before the records, which
-            // follow in list order.
+            // follow in list order. Deserialize also rejects a count above the number of bytes
+            // left, so every record has to write at least one byte.
             PrioritizedPlacement.WriteInt(writer, Count, 237, 162);
             foreach (Toolpath record in this)
             {
                 record.Write(writer);
             }
+        }
+
+        private static int ReadRecordCount(BinaryReader reader)
+        {
+            int count = Polyline3D.ReadInteger(reader, 909, 921);
+            if (count < 0)
+            {
+                throw new InvalidDataException("The stored record count " + count + " is negative.");
+            }
+
+            // Only a seekable stream can tell how much is left. On any other stream a count that
+            // is too large shows up later, when the records run out.
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                if (count > remaining)
+                {
+                    throw new InvalidDataException(
+                        "The stored record count " + count + " does not fit in the remaining "
+                        + remaining + " bytes.");
+                }
+            }
+            return count;
         }
 
         internal static IEnumerator EnumerateCollection(CollectionBase collection, int key1, int key2)
